Label templates can place the service dates and charges of an asset row, but only in raw form. A date placeholder brings its time of day along, so a due date meant as a plain day fills the space with a meaningless midnight, and a charge appears with however many decimals the stored value carries. Template authors should also be able to write the same names followed by Text, for example {DueDateText} or {ServiceChargeText}, and get a year-month-day date or a two-decimal amount, independent of device culture and empty when unset. Existing placeholders must keep their output.

The class is a row of label values, and its property names double as the vocabulary of the label templates: ParseUtil.ParseUrl reads the public properties by reflection and fills {Name} placeholders from them. Whatever a template author wants to print therefore has to exist here as a public property. If only the raw value exists, the author gets the raw value, since a placeholder is just a name and nothing in these lines mentions a way to attach a format to it.

For the dates that is a real limitation. ServiceDate, NextServiceDate and DueDate are all DateTime?, and the comment above them says a set date is written with the invariant culture. That makes the text stable between devices, but the usual invariant text of a DateTime includes the time. A due date of 31 January 2025 most likely comes out as "01/31/2025 00:00:00". On a small label half of that is noise, and inside a link or a scanned code the slashes, the space and the colons are awkward characters as well.

The charges have a quieter version of the same problem. ServiceCharge, PartsCharge, PartsChargeBeforeDiscount and RepairsCharge are decimal?, and a decimal remembers its scale. A value that arrives as 149.5000 turns into "149.5000" under a plain ToString, while 149.5 turns into "149.5". Two labels from the same template can show the same amount differently, depending on how the value was stored or computed. I expect ParseUrl to use such a plain conversion for decimals, though that should be confirmed there.

The fix I want is a read-only companion for each of these seven values, named after the property with Text appended. DueDate keeps its name, type and output, and DueDateText gives the day alone. The naming rule is simple enough for a template author to remember, and the reflection lookup should pick the new names up without any change, because they are ordinary public properties with a getter.

The obvious alternative is a format inside the placeholder, something like a name followed by a colon and a pattern. That would be more general, but it changes the template syntax for every model ParseUrl accepts, and a template that happens to contain such text today would start to behave differently. Changing how the existing date properties are written is worse still, because templates in use may rely on the present text, including the time. Separate names leave both alone.

I choose yyyy-MM-dd for the dates. It has no day and month ambiguity, it contains only digits and hyphens, so it can sit in a link parameter without escaping, and it sorts correctly if a scanner feeds it into a list. The invariant culture has to be passed explicitly even with a fixed pattern: under a culture whose default calendar is not Gregorian, such as Thai, the same pattern would print a different year. This is why System.Globalization becomes a needed import.

For the charges I use the pattern 0.00, again with the invariant culture. It always gives at least one digit before the point and exactly two after it, and it adds no group separators, so 1234.5 becomes "1234.50" and not something with a comma in it. I leave out a currency symbol, because the row as I see it here carries only amounts, and guessing a currency on a customer's label would be worse than printing none.

Taking one row through both forms makes the difference plain. With DueDate set to 31 January 2025 at midnight and ServiceCharge set to 149.5000, {DueDate} and {ServiceCharge} go on giving what they give now, presumably "01/31/2025 00:00:00" and "149.5000". {DueDateText} today matches no property and, by the header's own rule, is left as written on the label. Afterwards it gives "2025-01-31", and {ServiceChargeText} gives "149.50".

An unset value needs the same care. The comment on the dates says that a null nullable value becomes an empty string in a placeholder. The companions are strings rather than nullable values, so I do not want to depend on how ParseUrl treats a null string; they return string.Empty themselves. A row with no NextServiceDate then gives an empty {NextServiceDateText}, matching {NextServiceDate}. A charge of zero is a set value and prints "0.00", which keeps a free service distinct from a charge nobody entered.

Two smaller points about meaning. The date text takes the day straight from the stored value and does no time zone conversion, so it always agrees with the day the raw placeholder shows. The charge text rounds, with halves going away from zero, so 12.345 reads "12.35". Because each charge is rounded alone, printed parts could differ by a cent from a total worked out elsewhere from the unrounded values; anybody who needs full precision still has the raw placeholder.

The formatting itself belongs in two private static helpers, one for dates and one for charges, with the patterns as private constants. Keeping them private matters more here than in most classes, since every public property becomes part of the template vocabulary. It also means all three dates and all four charges cannot drift apart in format. The header says the class has no logic of its own, which stops being true, so that sentence has to be reworded, and the class summary and the date comment should point authors to the new names.

The visible side effects are limited. Anything that serialises or lists the row's public properties will see seven additional read-only strings, so I would check whether the row is ever sent somewhere with a strict schema. Code that fills the row by assigning properties is unaffected, as the companions have no setter and compute from the value beside them at each read. A template that already contains one of the new names as literal text would now have it resolved, which seems very unlikely.

A test should pin the exact strings: a date with a non-midnight time giving only its day, an unset date and an unset charge giving an empty string, 149.5000 and 149.5 both giving "149.50", and zero giving "0.00". It should run those under a current culture with a decimal comma and under Thai, since that is where a forgotten culture argument would show. One more case through ParseUrl, with {DueDate} and {DueDateText} in the same template, would confirm that the new name resolves and the old one is untouched.

@@ -1,16 +1,21 @@
 /*
- * Holds one asset label row as plain settable values, with no logic of its own. ParseUtil.ParseUrl
+ * Holds one asset label row as plain settable values. The only logic is in the read-only properties
+ * whose names end in Text: they give a date or charge in a fixed, print-ready form, computed from
+ * the settable property of the same name without that ending. ParseUtil.ParseUrl
  * reads these public properties by reflection to fill {Name} placeholders in a template value,
  * matching names without regard to case. Renaming or removing a property therefore changes which
  * placeholders resolve; a placeholder with no matching property is left as written.
  */
 using System;
+using System.Globalization;
 
 namespace Sydabex.Core.Shared.Reports.Models
 {
     /// <summary>
     /// One asset label row (data set "SydabexAssetServiceRecord") per service order item, with the
     /// changed identity fields already resolved over the stored ones and the label's code images.
+    /// Dates and charges can be placed in a template raw, as in {DueDate}, or print-ready, as in
+    /// {DueDateText}.
     /// </summary>
     public class AssetSummaryReport : IBaseImage
     {
@@ -59,13 +64,38 @@
         /// <summary>
         /// When ParseUrl fills a placeholder from a nullable value such as these dates, null
         /// becomes an empty string. A set date is written with the invariant culture, so it reads
-        /// the same whatever the device culture.
+        /// the same whatever the device culture. For the day without the time of day, a template
+        /// uses the matching Text property instead.
         /// </summary>
         public DateTime? ServiceDate { get; set; }
 
+        /// <summary>
+        /// The day of ServiceDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string ServiceDateText
+        {
+            get { return ToDateText(ServiceDate); }
+        }
+
         public DateTime? NextServiceDate { get; set; }
 
+        /// <summary>
+        /// The day of NextServiceDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string NextServiceDateText
+        {
+            get { return ToDateText(NextServiceDate); }
+        }
+
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// The day of DueDate as yyyy-MM-dd, or an empty string when it is not set.
+        /// </summary>
+        public string DueDateText
+        {
+            get { return ToDateText(DueDate); }
+        }
 
         public string ServiceLevel { get; set; }
 
@@ -109,11 +139,35 @@
 
         public decimal? ServiceCharge { get; set; }
 
+        /// <summary>
+        /// ServiceCharge with two decimals and no currency symbol, or an empty string when it is
+        /// not set. The other charge Text properties follow the same form.
+        /// </summary>
+        public string ServiceChargeText
+        {
+            get { return ToChargeText(ServiceCharge); }
+        }
+
         public decimal? PartsCharge { get; set; }
 
+        public string PartsChargeText
+        {
+            get { return ToChargeText(PartsCharge); }
+        }
+
         public decimal? PartsChargeBeforeDiscount { get; set; }
 
+        public string PartsChargeBeforeDiscountText
+        {
+            get { return ToChargeText(PartsChargeBeforeDiscount); }
+        }
+
         public decimal? RepairsCharge { get; set; }
+
+        public string RepairsChargeText
+        {
+            get { return ToChargeText(RepairsCharge); }
+        }
 
         public string ScheduleName { get; set; }
 
@@ -131,5 +185,24 @@
         public byte[] QrCode { get; set; }
 
         public string BarCodeString { get; set; }
+
+        // Private, so that neither the formats nor the helpers become template placeholders.
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        private const string ChargeTextFormat = "0.00";
+
+        private static string ToDateText(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static string ToChargeText(decimal? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString(ChargeTextFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
